A row of the parameter file hands its cells on exactly as typed. If the country, start address, ratio, signed mark or data type has a blank before or after it, that blank travels along, and a value that looks right can fail a number check or a comparison. One caller already strips the data type itself; the others should not have to. These five cells should come out of the row without surrounding whitespace, including full-width blanks. An absent cell must stay absent, inner text must stay untouched, and names, menus, unit, range and data source must read as they do now.

ParaFileFormatModel is one row of the parameter file, filled by DataTableToList through its properties. Every one of those properties is a plain auto-property, so whatever string the reader assigns is the string a view gets back. That is fine for text that is only shown, but several of these columns are not text in that sense: they are an address, a factor, a mark, a type name and a country that rows are probably grouped by.

The weakness is that a table edited by hand easily picks up a blank at the edge of a cell, and nobody sees it. The program already knows about this in one spot: UC_EEPROMParameter calls Trim on m.DataType before it parses the enum, yet it copies m.countryString into the grid row as it stands. So the same file is treated as possibly padded for one column and as clean for another, depending on which line reads it.

Take a StartAdd cell of "1024 " with one trailing space. Today the setter stores "1024 " and the getter returns five characters. The address probably ends up in Addr of the grid row, which UC_ParameterDgv puts through DuiHelperCheck.IsNumber; whether that check tolerates a blank still has to be checked, but a strict one refuses it. With the cleaned setter the property returns "1024", and the question no longer matters. A countryString of " CN" is similar: today it does not equal "CN", so a comparison or dictionary lookup treats it as another country, while afterwards both rows carry "CN".

Ratio needs a closer look, because the number parsers in .NET already skip an ordinary space at either end. They do not skip every blank, though. A full-width space, U+3000, is easy to type with a Chinese input method, and "0.1" followed by that character is not a number for double.TryParse. string.Trim without arguments removes everything that counts as Unicode white space, U+3000 and the no-break space included, so the ratio then reads "0.1" and parses. That is why I want the plain Trim and not a list of characters of my own.

I could instead add Trim calls in the views, following the one that exists for the data type. That spreads a rule about the file format over every reader of the row, and the next reader would forget it again. The row class is the single point each cell passes through, and since the reader assigns properties, a setter is a natural place for it. Doing it in the setter rather than the getter also means the work happens once per cell and the stored value is the one everyone sees.

I limit this to countryString, StartAdd, Ratio, Signed and DataType, because those are the cells that get parsed or compared. Names and menus are display text, and a name may also be matched against other data, so changing them could break a match that works today. Range and ParaDataSource probably have a syntax of their own which their readers take apart, and Unit is only a label. Leaving them as auto-properties keeps the behaviour change as small as the problem.

Two edge cases decide the shape of the shared cleaning method. A cell that arrives as null has to stay null: calling Trim on it would throw in the middle of loading the table, and turning it into an empty string would blur a distinction that a view may rely on. A cell that holds only blanks becomes an empty string, which is the honest reading of it; for DataType this is already what the trimming caller passes to Enum.Parse. Blanks inside a cell are left alone, since guessing at those would alter content.

For callers the properties keep their names, their string type and both public accessors, so existing reads and object initialisers compile as before. The existing m.DataType.Trim() simply becomes redundant and returns the same text. The visible difference is confined to padded cells, which lose their padding. The comment at the top of the file describes the row as bare properties, so it should mention the trimming too.

A test should set each of the five properties to a value with a leading space, a trailing space and a trailing U+3000, and expect the bare text back. It should also pin that null returns null, that "   " returns an empty string, that "a b" keeps its inner space, and that NewParaName with a trailing space still returns that space. One check that loads a padded table through DataTableToList would be worth having as well, because it confirms that the reader goes through the setters.

@@ -1,5 +1,6 @@
 // Parameter table classes of the parameter views (UC_ParameterSetting, UC_ParameterDgv, UC_EEPROMParameter):
-// ParaFileFormatModel is one row of the parameter file (read by DataTableToList, so properties),
+// ParaFileFormatModel is one row of the parameter file (read by DataTableToList, so properties; the cells
+// that are parsed or compared lose their surrounding blanks when set),
 // ParameterInfoModel the address/menu index of a parameter, ParaDetailInfo one grid row with the value
 // read from or set to the device. Missing from the first commit; members as those views use them.
 using System.Collections.Generic;
@@ -13,20 +14,60 @@
     /// </summary>
     public class ParaFileFormatModel
     {
-        public string countryString { get; set; }
+        private string _countryString;
+        public string countryString
+        {
+            get { return _countryString; }
+            set { _countryString = TrimCell(value); }
+        }
         public string FirstMenu { get; set; }
         public string FirstMenuEn { get; set; }
         public string SecMenu { get; set; }
         public string NewParaName { get; set; }
         public string En { get; set; }
         public string TW { get; set; }
-        public string StartAdd { get; set; }
-        public string Ratio { get; set; }
+        private string _startAdd;
+        public string StartAdd
+        {
+            get { return _startAdd; }
+            set { _startAdd = TrimCell(value); }
+        }
+
+        private string _ratio;
+        public string Ratio
+        {
+            get { return _ratio; }
+            set { _ratio = TrimCell(value); }
+        }
         public string Unit { get; set; }
         public string Range { get; set; }
-        public string Signed { get; set; }
-        public string DataType { get; set; }
+        private string _signed;
+        public string Signed
+        {
+            get { return _signed; }
+            set { _signed = TrimCell(value); }
+        }
+
+        private string _dataType;
+        public string DataType
+        {
+            get { return _dataType; }
+            set { _dataType = TrimCell(value); }
+        }
         public string ParaDataSource { get; set; }
+
+        /// <summary>
+        /// 去掉单元格首尾的空白 (包括全角空格)
+        /// </summary>
+        private static string TrimCell(string cell)
+        {
+            // an absent cell stays null, it is not the same as a blank one
+            if (cell == null)
+            {
+                return null;
+            }
+            return cell.Trim();
+        }
     }
 
     /// <summary>
